The grid activates its button on any mouse release that lands on it, even when the press was made somewhere else. If someone presses outside the grid, slides over it and lets go, the button fires, and a press left over from an earlier click may be replayed on it. Only a complete click should count: the same mouse button pressed and then released on the grid. Sliding off the grid while holding should abandon the click, even if the pointer comes back before release. Ordinary clicks on the empty area must keep working as they do now.

The grid exists to turn a click on its empty area into a click on its first child. The press is kept in mouseDownArg, and OnMouseUp does the work. But the condition that guards that work asks only three things: that the first child is a Button, that the release did not come from it, and that it is enabled. Nothing there asks whether a press ever happened on this grid, so a lone release is treated as a full click.

The null check on mouseDownArg looks like protection but sits too deep. By the time it runs, the button has been focused and NativeSendInput has already been called with 0x20 and true. Take a grid that has never been pressed: the left button goes down on a neighbouring element, the pointer slides in, and the release has the grid as its Source. The field is null, yet the outer condition holds, both operations are queued and the key input goes out. Only the re-raised event is skipped.

The second half of the problem is that the field is never emptied. After one normal click it still holds that press, so a later release dragged in from outside passes the inner check too, and the button receives an event belonging to a click that finished long ago. The field has to mean "a press waiting for its release" rather than "the last press seen".

So I make the release consume the press. OnMouseUp copies mouseDownArg into a local, returns if it is null or its ChangedButton differs from that of the release, and otherwise sets the field to null before going on. In the dragged-in example press is null and nothing is queued. For a plain left click, Left matches Left, the field is emptied, and the existing condition decides as before. A right button released over the grid while a left press is pending does not match, so the left press stays pending for its own release.

Consuming on release is not enough by itself, because the release may happen outside the grid, where OnMouseUp may never see it. The press would then linger and legitimise the next release dragged in. Clearing the field in OnMouseLeave closes that gap, and moving from the empty area onto the child button does not count as leaving, since the button is inside the grid. The cost is that someone who presses, slides off, returns and releases no longer activates the button. I accept that as an abandoned click.

I considered capturing the mouse on press, which would deliver the release wherever it happens. That would need a position check on release and careful handing back of the capture, and it could interfere with the button, which probably takes capture itself while it is pressed. Checking the button state on re-entry is lighter, but it cannot tell the original hold from a new press made outside. Dropping the press on leave needs neither.

The queued work changes as well. It reads the field when the dispatcher gets round to it, and by then the field is empty, or holds a newer press if the user clicks again quickly. The first operation therefore uses the local press, which ties each queued activation to the click that caused it. The null check there no longer has a purpose, because nothing is queued without a press. The re-raised event still gets the button as its Source. One leftover is harmless: if the button swallows a release that ends on it, the press stays until the next press on the grid replaces it or the pointer leaves.

Tests should pin down that a release with no press queues nothing, that a press and release of the same button activates once, that a second release after that does nothing, and that press, leave, return, release does nothing. A mismatched button should neither activate nor discard the pending press. Since the real path sends native input, these checks probably need a window with focus, or a hand check.

@@ -1,9 +1,10 @@
 /*
  * Turns a mouse click anywhere on the grid into input for the Button that is its first child.
- * OnMouseDown keeps the press and marks it handled. OnMouseUp then queues two Background-priority
+ * OnMouseDown keeps the press and marks it handled, and OnMouseLeave drops it again. When a
+ * release ends a kept press, OnMouseUp takes that press and queues two Background-priority
  * dispatcher operations, which run in order: the first focuses the button, sends NativeSendInput
- * with true and re-raises the kept press on the button, and the second sends the same code with
- * false.
+ * with true and re-raises the taken press on the button, and the second sends the same code with
+ * false. A release without a kept press is ignored.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +18,9 @@
     public class ClickToChildePropagation : Grid
     {
         /// <summary>
-        /// Holds the last press seen by the grid and is null until the first one; it is not cleared
-        /// after being re-raised.
+        /// Holds the press whose release the grid is still waiting for. It is null when there is
+        /// none: before the first press, once a matching release has taken it, and after the
+        /// pointer has left the grid.
         /// </summary>
         private MouseButtonEventArgs mouseDownArg = null;
         /// <summary>
@@ -43,10 +45,29 @@
 
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The release may now happen outside, where this grid does not see it, so the press
+            // must not be left for a later release.
+            mouseDownArg = null;
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             //ce je ni v gesla ga ne bo verificiral najprej je potrebta vpisati geslo
             var content = this.Children[0] as Button;
+
+            // Only the mouse button that was pressed on this grid can end the press. Any other
+            // release, such as one dragged in from outside, is not a click.
+            MouseButtonEventArgs press = mouseDownArg;
+            if (press == null || press.ChangedButton != e.ChangedButton)
+            {
+                return;
+            }
+            // Taken here, so that one press gives at most one click.
+            mouseDownArg = null;
+
             // Nothing is done for a release that came from the button itself, a disabled button,
             // or a first child that is not a Button.
             if(content!=null && e.Source!=content && content.IsEnabled)
@@ -66,13 +87,10 @@
                                 if (button.IsFocused)
                                 {
                                     NativeKeyboard.NativeSendInput(0x20, true);
-                                    if (this.mouseDownArg != null)
-                                    {
-                                        // Source is set to the button before raising, so its
-                                        // handlers see the button, not the grid, as the origin.
-                                        this.mouseDownArg.Source = content;
-                                        button.RaiseEvent(mouseDownArg);
-                                    }
+                                    // Source is set to the button before raising, so its
+                                    // handlers see the button, not the grid, as the origin.
+                                    press.Source = content;
+                                    button.RaiseEvent(press);
                                 }
 
                             }
